Pressing the login button on the engineer login form always sends the login and closes the form, even when the ID or password has not been filled in. A slip of the finger costs the user whatever was already typed. The form should stay open with its contents until both are filled in, and put the cursor in the first one that is missing. An ID of spaces alone counts as missing; a password of spaces does not. The form should also open blank, so that what it shows and what is sent always agree.

The login button's click handler goes straight to DoCloseWindow, and that method starts by calling Network.inst.DoEngineerLogin. Its own comment says that AlertEmbed then empties AlertParent and so destroys the form. Nothing between the click and the request asks whether anything has been typed. An unfinished form is therefore treated exactly like a finished one: a request goes out that can hardly succeed, and the form goes away with the part the user had already entered.

Take an ID of "eng7" with the password still empty. Today a click triggers the login with an empty password, and the form is destroyed, so "eng7" has to be typed again after the form is reopened. With the new handler the same click finds the password field blank, activates it and returns. The request is not made, "eng7" stays where it is, and the cursor lands where the missing text belongs. With "eng7" and "a1" both present, the search for a blank field yields null and DoCloseWindow runs just as it does now.

I put the decision in a new TryLogin in front of DoCloseWindow and leave DoCloseWindow itself alone. Its order matters, as its comment points out: login first, then the emptying that destroys the form. A check placed inside it would make a method named for closing sometimes not close, which reads badly. With the check in front, DoCloseWindow keeps meaning one thing, and only the button's listener has to point somewhere else.

The obvious alternative is to make DoLogin non-interactable until both fields have text. That also prevents the early request, but a dead button doesn't say what is missing, and its state would have to be refreshed on every edit of either field. Moving the focus answers the user's question at the moment it is asked, and needs no message text and no extra state. ActivateInputField is the InputField call for this; it defers the activation to the field's next update, so the button having just taken the selection through the click should not get in the way.

What counts as blank differs between the two fields. An ID of three spaces looks empty on screen and cannot sensibly name anyone, so I trim it before measuring its length. A password is another matter: spaces can be a legitimate part of it, and refusing a password made only of spaces would be a rule this form has no business inventing. So "   " as ID sends the focus to the ID field, while "   " as password passes. The trimming serves the test only; an ID with a space at either end is still stored and sent as typed.

When both fields are blank, the ID is checked first, so it receives the focus. After the user fills it and presses again, the password is next. Reporting one field at a time is enough for a form with two of them, and I see no need for a separate marker on the second.

The check reads the fields, whereas the login presumably reads ServerModel.inst._IDLogin, so the check is only worth something if the two agree. At present they can differ. Awake sets the stored ID and PW to string.Empty but doesn't touch the fields, and the listeners that copy text across are attached only in Start. If the prefab carries leftover text, say "test" in the ID field, the form displays "test" while the model holds an empty ID. The new check would see "test", let the login through, and an empty ID would go out regardless.

To close that gap I write the cleared values back into the fields right after the model is cleared. DoPW and DoID already take an isSet argument that reverses the copy, so no new code is needed for it. I considered the other direction, reading whatever the fields hold into the model, but Awake's evident intention is that the form begins empty, and submitting text left in a prefab would work against that. Text of that kind will no longer be shown, which is a small visible difference and a deliberate one.

I also call DoListener from Awake and no longer from Start. Otherwise, text assigned to a field by other code between Awake and Start would appear on the form without reaching the model, which is the same mismatch by another route. The fields are blanked before the listeners are attached, so the blanking sends nothing back. The button listeners can stay in Start, since they only matter once someone clicks.

The sign-up button is outside this change and keeps its listener. Nor do I try to keep the form open when the server refuses a complete login: that would need the outcome of the request, whereas DoCloseWindow triggers the login and closes without waiting for it. The opening comment describes when the wiring happens and what the button does, so it has to be brought up to date.

A test should open the form from a prefab with text in both fields and expect the fields and the stored values all to be empty. It should then press login with nothing filled in, with only the ID, with only the password, and with an ID of spaces, expecting no request, surviving text, and focus on the ID, password, ID and ID fields respectively. Last, a complete form, including one whose password is a single space, should trigger exactly one login and close.

@@ -1,8 +1,9 @@
 /*
- * Engineer login form. Awake clears the ID and password held in ServerModel.inst._IDLogin; Start
- * wires every edit of either field to copy its text there, so the model always holds what is
- * typed. The login button calls Network.inst.DoEngineerLogin and then empties the alert,
- * destroying the form.
+ * Engineer login form. Awake clears the ID and password held in ServerModel.inst._IDLogin, blanks
+ * both fields to match, and wires every edit of either field to copy its text there, so the model
+ * always holds what the form shows. While a field is blank the login button only moves the focus
+ * to it. Once both are filled in, the button calls Network.inst.DoEngineerLogin and then empties
+ * the alert, destroying the form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,15 @@
             AwakeSet();
             ServerModel.inst._IDLogin.PW = string.Empty;
             ServerModel.inst._IDLogin.ID = string.Empty;
+            // The prefab may carry text of its own; show the cleared values instead.
+            DoPW(PW, true);
+            DoID(ID, true);
+            // Wired here and not in Start, so that text set on a field before Start is copied too.
+            DoListener();
         }
         private void Start()
         {
             BTN_Listener();
-            DoListener();
         }
         private void Update()
         {
@@ -51,7 +56,8 @@
             PW.onValueChange.AddListener((string a) => { DoPW(PW); });
         }
         /// <summary>
-        /// isSet reverses the copy and writes the stored value back into the field.
+        /// isSet reverses the copy and writes the stored value back into the field. Awake uses it
+        /// to start the form in step with the cleared model.
         /// </summary>
         void DoPW(InputField input,bool isSet = false)
         {
@@ -78,6 +84,20 @@
         {
 
         }
+        /// <summary>
+        /// Logs in and closes the form, but only when both fields are filled in.
+        /// </summary>
+        void TryLogin()
+        {
+            InputField blank = FindBlank();
+            if (blank != null)
+            {
+                // Keep the form and its text; put the cursor where input is missing.
+                blank.ActivateInputField();
+                return;
+            }
+            DoCloseWindow();
+        }
         void DoCloseWindow()
         {
             // Login is triggered before AlertEmbed empties AlertParent, which destroys this form.
@@ -87,11 +107,28 @@
         void BTN_Listener()
         {
             
-            DoLogin.onClick.AddListener(()=>{DoCloseWindow();});
+            DoLogin.onClick.AddListener(()=>{TryLogin();});
             DoSignup.onClick.AddListener(()=>{Signup();});
         }
         #endregion
         #region [[Method]]
+        /// <summary>
+        /// Returns the first field that still has to be filled in, or null when there is none.
+        /// </summary>
+        InputField FindBlank()
+        {
+            // An ID of spaces alone names nobody.
+            if (ID.text.Trim().Length == 0)
+            {
+                return ID;
+            }
+            // Spaces can be part of a password, so it is not trimmed.
+            if (PW.text.Length == 0)
+            {
+                return PW;
+            }
+            return null;
+        }
         #endregion
         #region [[Ani]]  
         #endregion
